When a package is built for an updated layout, the merge data for changed properties, changed views and changed audiences never includes localization, although data for newly created objects does. A text that is changed and retranslated can therefore arrive in the target system without its translations. A caller should be able to ask, per call, for localization to be exported with each of these three kinds of update. For views, this must also cover their customized fragments. Callers that do not ask must get exactly the data they get today, and creations and full exports must stay unchanged.

The gap shows in the export options. When data for created or fully exported objects is gathered, the export manager is called with ExportOptions.ObjectAndLocalizationAndMnRelations. When an update is described, whether for properties, views or audiences, the same manager is called with ExportOptions.ObjectAndMnRelations. The two names differ in one word, and that word is what an updated package lacks.

The effect is an asymmetry a package author would hardly expect. An object shipped as new is exported with its localization, but the same object shipped as an update is exported without it. If someone changes a widget title and its translations, the update merges the object's current data and M:N relations, and nothing in that call asks for the strings. They reach the target only if something else carries them.

I don't want to simply switch the updates to the wider option. Localization can also be exported on its own, by string ID, as the data set built for the localization string class shows. A package that already carries a localization change of that kind would probably get the same strings twice if every update included them. Packages would also grow for people who changed nothing translatable. So this has to be a choice, and saying nothing must mean what it means today.

The next question is where the choice lives. A constructor argument is unattractive, because the container registers ILayoutExporter against LayoutExporter by type alone, and a plain boolean in the constructor would give it something it probably cannot resolve. A settable property avoids that but is worse in a subtler way. Two of the three update methods are iterators, so their export runs when the caller enumerates, not when the caller calls. A property could be flipped between those two moments, and the result would depend on the order of unrelated code.

A value passed with the call has neither problem: the iterator captures it with its other arguments. I therefore give GenerateUpdatePropertiesChange, GenerateUpdateViewChange and GenerateUpdateAudienceChange an overload with an includeLocalization flag. The existing signatures stay and forward with false. An optional parameter on the existing methods would not do, since C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, and these methods presumably implement ILayoutExporter.

Take a properties change with object ID A, schema name S and a single update detail. Today the manager receives one EntityObject with ObjectId A and TypeName S, the option ObjectAndMnRelations, then false, null, null, and one merge is yielded. Through the existing signature that stays true, argument for argument. With the flag set to true, the object and the trailing arguments are the same, but the option becomes ObjectAndLocalizationAndMnRelations, and there is still exactly one merge.

If the only detail of that change is a deletion, the flag has no effect. The export is guarded by a check for at least one detail whose operation is not Delete, and I leave that check alone. There is no current data to merge in that case, so there is no localization to bring along, and only the fragment deletion is yielded.

Views need more care, because their update makes two exports: the view objects themselves and, when there are any, the customized fragments related to them. Honouring the flag in the first and forgetting the second would be an easy mistake, and the result would be a translated view with untranslated customizations. For views V1 and V2 with one customized fragment F, the list holds two merges today, both exported with ObjectAndMnRelations. With the flag set, it still holds two merges in the same order, both exported with the wider option. If the helper returns null or an empty array, there is one merge in either case.

The audience update picks its IDs before exporting anything, and I don't touch that selection. If no audience ID is left, the method ends without an export whatever the flag says. If there are some, they go into a single export under the type name PDRAudienceClass as they do now, and the flag decides only the option used for it.

Adding the flag by repeating a conditional at every export call would scatter the decision over four places, which is how one of them later drifts. I prefer one small method that maps the flag to the option, and one that exports a set of IDs under a type name. The object export used for creations has the same shape as the update ones, so it goes through that method too, with localization fixed to true. It then passes the same option and the same trailing false, null, null as before, and the filtering by the widget's table rules still runs on the returned set.

Each update also wraps its data set in a LayoutChangeDataMergeFragments and fills EntityClasses with the set's table names. That pairing matters more now, because a set exported with localization may contain tables that were not there before, and they should be listed as well. Deriving the names from the set in one shared place ensures that. A null set still gives an empty array of names, since TableNames handles null itself.

The timing of the two lazy methods also has to survive the forwarding. The short signatures stop being iterators themselves, but all they do is return the iterator of the longer one, whose body does not run until enumeration. A caller who obtains the sequence and never walks it still triggers no export, and the export still happens at the first step that needs it. The view method was never lazy and stays that way.

One limit is worth stating plainly. The new overloads sit on the class and not on ILayoutExporter, so code that holds only the interface keeps the present behaviour and has to work with LayoutExporter itself to use the choice. Extending the interface would oblige any other implementation of it to follow, and whether there are any still has to be checked. That can be a separate step once a consumer needs it, and nothing here stands in its way.

Tests should use a fake export manager that records the options it receives. For each of the three updates, the short signature should record ObjectAndMnRelations and the flagged call ObjectAndLocalizationAndMnRelations, with identical IDs and type names. The view case should include a customized fragment and assert the option on both exports. I would also pin that a deletion-only properties change exports nothing even with the flag set, that nothing is exported before enumeration, and that a creation still asks for localization.

@@ -5,7 +5,8 @@
  * ExportLayoutChanges walks that data: it writes data sets through the generic data exporter and
  * deletions through the export manager, each as a GenerateLayoutScriptResult. The user's
  * development mode widens what may be created, and protected fragments are kept out of uninstall
- * deletions.
+ * deletions. Creations and full exports always ask for localization; updates of properties, views
+ * and audiences ask for it only when the caller does.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,20 @@
         /// become fragment deletions.
         /// </summary>
         public IEnumerable<LayoutChangeData> GenerateUpdatePropertiesChange(ConfigurationProjectLayoutChange change, ConfigurationProjectChangeDetails[] details)
+            => GenerateUpdatePropertiesChange(change, details, false);
+
+        /// <summary>
+        /// Created and updated properties are merged from the object's current data, on request
+        /// together with its localization; deleted ones become fragment deletions.
+        /// </summary>
+        /// <param name="change">The layout change that names the updated object.</param>
+        /// <param name="details">The created, updated and deleted properties.</param>
+        /// <param name="includeLocalization">
+        /// True to export localization with the object. It has no effect when all details are
+        /// deletions, since nothing is exported then.
+        /// </param>
+        public IEnumerable<LayoutChangeData> GenerateUpdatePropertiesChange(ConfigurationProjectLayoutChange change, ConfigurationProjectChangeDetails[] details,
+            bool includeLocalization)
         {
             // A change with no object ID uses Guid.Empty, both for the export and for the deleted
             // fragments.
@@ -139,9 +154,7 @@
             // property. The merge is yielded before the deletion.
             if (details.Any(d => d.Operation != ConfigurationProjectChangeOperation.Delete))
             {
-                var set = _exportManager.ExportToDataSet(new[] { new EntityObject { ObjectId = objectId, TypeName = change.SchemaName } },
-                    ExportOptions.ObjectAndMnRelations, false, null, null);
-                yield return new LayoutChangeDataMergeFragments { ExportData = set, EntityClasses = TableNames(set) };
+                yield return MergeChange(ExportObjects(new[] { objectId }, change.SchemaName, includeLocalization));
             }
             if (deleted.Length > 0)
                 yield return new LayoutChangeDataDeleteFragments { FragmentToDelete = deleted };
@@ -173,19 +186,29 @@
         /// Updated views are merged together with their customized fragments.
         /// </summary>
         public LayoutChangeDataList GenerateUpdateViewChange(Guid[] viewIds)
+            => GenerateUpdateViewChange(viewIds, false);
+
+        /// <summary>
+        /// Updated views are merged together with their customized fragments, on request both with
+        /// their localization.
+        /// </summary>
+        /// <param name="viewIds">The updated views.</param>
+        /// <param name="includeLocalization">
+        /// True to export localization with the views and with their customized fragments.
+        /// </param>
+        public LayoutChangeDataList GenerateUpdateViewChange(Guid[] viewIds, bool includeLocalization)
         {
             var list = new LayoutChangeDataList();
             list.SetScriptType(SchemaScriptType.MergeData);
             // Views are exported as PdrContentWidgetTemplateViewType objects. Their customized
             // fragments follow as a second merge, only when there are any.
-            var set = _exportManager.ExportToDataSet(viewIds.Select(id => new EntityObject { ObjectId = id, TypeName = LayoutObjectHelper.PdrContentWidgetTemplateViewType }).ToArray(),
-                ExportOptions.ObjectAndMnRelations, false, null, null);
-            list.Changes.Add(new LayoutChangeDataMergeFragments { ExportData = set, EntityClasses = TableNames(set) });
+            list.Changes.Add(MergeChange(ExportObjects(viewIds, LayoutObjectHelper.PdrContentWidgetTemplateViewType, includeLocalization)));
             var customized = _layoutHelper.GetLayoutViewsRelatedCustomizedViewsFragments(viewIds);
             if (customized?.Length > 0)
             {
-                var customSet = _exportManager.ExportToDataSet(customized, ExportOptions.ObjectAndMnRelations);
-                list.Changes.Add(new LayoutChangeDataMergeFragments { ExportData = customSet, EntityClasses = TableNames(customSet) });
+                // The fragments use the same options as the views, so that a translated view does
+                // not arrive with untranslated customizations.
+                list.Changes.Add(MergeChange(_exportManager.ExportToDataSet(customized, OptionsFor(includeLocalization))));
             }
             return list;
         }
@@ -217,6 +240,15 @@
         /// Audience sub-changes are merged from the audience objects' current data.
         /// </summary>
         public IEnumerable<LayoutChangeData> GenerateUpdateAudienceChange(ConfigurationProjectLayoutChange change)
+            => GenerateUpdateAudienceChange(change, false);
+
+        /// <summary>
+        /// Audience sub-changes are merged from the audience objects' current data, on request
+        /// together with their localization.
+        /// </summary>
+        /// <param name="change">The layout change whose sub-changes name the audiences.</param>
+        /// <param name="includeLocalization">True to export localization with the audiences.</param>
+        public IEnumerable<LayoutChangeData> GenerateUpdateAudienceChange(ConfigurationProjectLayoutChange change, bool includeLocalization)
         {
             // Only audience sub-changes with a non-empty ID count, and each ID counts once. For
             // example, sub-changes A, A and Guid.Empty give one export of A.
@@ -225,9 +257,7 @@
                 .Select(s => s.Id).Distinct().ToArray();
             if (audienceIds.Length == 0)
                 yield break;
-            var set = _exportManager.ExportToDataSet(audienceIds.Select(id => new EntityObject { ObjectId = id, TypeName = "PDRAudienceClass" }).ToArray(),
-                ExportOptions.ObjectAndMnRelations, false, null, null);
-            yield return new LayoutChangeDataMergeFragments { ExportData = set, EntityClasses = TableNames(set) };
+            yield return MergeChange(ExportObjects(audienceIds, "PDRAudienceClass", includeLocalization));
         }
 
         /// <summary>
@@ -245,8 +275,8 @@
         /// </summary>
         private DataSet ObjectDataSet(IEnumerable<Guid> objectIds, string typeName, WidgetExportInfo widgetInfo)
         {
-            var set = _exportManager.ExportToDataSet(objectIds.Select(id => new EntityObject { ObjectId = id, TypeName = typeName }).ToArray(),
-                ExportOptions.ObjectAndLocalizationAndMnRelations, false, null, null);
+            // Created and fully exported objects always bring their localization.
+            var set = ExportObjects(objectIds, typeName, true);
             foreach (DataTable table in set.Tables)
             {
                 var (_, where) = widgetInfo.GetTableCondition(typeName, table.TableName, IsDevMode);
@@ -294,6 +324,25 @@
         private static string[] TableNames(DataSet set)
             => set == null ? new string[0] : set.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
 
+        /// <summary>
+        /// M:N relations are exported in both cases; the flag decides only about localization.
+        /// </summary>
+        private static ExportOptions OptionsFor(bool includeLocalization)
+            => includeLocalization ? ExportOptions.ObjectAndLocalizationAndMnRelations : ExportOptions.ObjectAndMnRelations;
+
+        /// <summary>
+        /// Exports the current data of objects that all have the same type.
+        /// </summary>
+        private DataSet ExportObjects(IEnumerable<Guid> objectIds, string typeName, bool includeLocalization)
+            => _exportManager.ExportToDataSet(objectIds.Select(id => new EntityObject { ObjectId = id, TypeName = typeName }).ToArray(),
+                OptionsFor(includeLocalization), false, null, null);
+
+        /// <summary>
+        /// EntityClasses lists every table of the set, including any that localization brought in.
+        /// </summary>
+        private static LayoutChangeDataMergeFragments MergeChange(DataSet set)
+            => new LayoutChangeDataMergeFragments { ExportData = set, EntityClasses = TableNames(set) };
+
         private GenerateScriptResultBase FromDataSet(DataSet set)
         {
             var result = new GenerateLayoutScriptResult();
